When a settings group read from XML carries an attribute or a child element that this version does not know, that content disappears silently. Writing the group back produces XML without it, and a group that holds nothing else even counts as empty. A settings document written by a newer version therefore loses data as soon as an older one reads and rewrites it.

A group should hold on to attributes and child elements it does not recognise, at every nesting level, write them back, and not report itself empty while it has any. Documents without such content must read and write as they do today.

SettingsGroupXml is the shape that XmlSerializer reads and writes, so it decides what survives a round trip. Today it has an Id attribute, a list of Items and a list of SubGroups, and nothing that takes anything else. XmlSerializer does not fail on an attribute or element without a matching member. It raises an event if someone subscribes, and otherwise skips the node. After that, no trace of the node is left in the object.

The set of elements is likely to grow, because the comment on Items says that the concrete derived types are specified one by one through XmlElementAttribute. Each new kind of control brings an element name that older versions have never heard of. When two versions share one settings document, the older one drops the newer one's data without any sign that something went wrong.

IsEmpty has the same blind spot. It returns !SubGroupsSpecified && !ItemsSpecified, so a group whose only content is unrecognised answers true. Its comment says that ToGroupXml uses it to drop sub-groups that would serialize with no content. Once a group can hold unrecognised content, that answer would be wrong, so the property has to change together with the storage of that content.

XmlSerializer already has a mechanism for this: XmlAnyAttribute and XmlAnyElement mark members that collect whatever no other member claims. I add UnknownAttributes as an XmlAttribute array and UnknownElements as an XmlElement array, since arrays are the documented member types for these attributes. Each nested group is itself a SettingsGroupXml, so every level gets the behaviour without any recursive code of mine.

I considered subscribing to the serializer's UnknownElement and UnknownAttribute events instead. That would only tell the code that reads the document about the nodes. It would still need a place to keep them and a way to write them back at the right level. Implementing IXmlSerializable would give full control, but I would then have to reproduce by hand the mapping that the attributes already declare, with a real risk of altering the stored format.

The setters follow the convention the file already has for its lists: null is replaced with an empty collection, and the constructor passes null so that no getter ever returns null. This matters during reading as well, because XmlSerializer can assign null to an array member for which it found no nodes. The comment in the constructor speaks of lists and of both collections, so I reword it to cover all four. The two new ...Specified properties follow the existing pattern, and IsEmpty can then be expressed in the same terms as before.

Take a group element with Id="Main", an attribute Collapsed="true" and a single child element TabControl, a name for which Items declares no type. Under the present lines, Id becomes "Main", both lists have Count 0 and IsEmpty is true. Writing the group back gives an element with only the Id. Under the new lines, UnknownAttributes and UnknownElements each have Length 1 and IsEmpty is false. Writing the group back gives Id, Collapsed and the TabControl child again.

Now take a group element with Id="Main" and nothing else. Today it has two empty lists and IsEmpty is true. With the new members, both arrays have Length 0, both new ...Specified properties are false, and IsEmpty is still true. The serializer skips the empty arrays, so the output is the same. Namespace declarations such as xmlns:xsi are not a concern either, because XmlSerializer does not hand them to an XmlAnyAttribute member.

There are limits that I accept. Unrecognised elements keep their order among themselves, but they are written after the known items and sub-groups, because UnknownElements is declared last. An element that was interleaved with known ones therefore moves. Since the array type is XmlElement rather than XmlNode, comments and stray text are still not kept. Unrecognised content inside a known control element belongs to that control's own settings class and is not covered here.

Other code needs attention too. SettingsGroup reads Id, Items and SubGroups from this class, and its ToGroupXml builds a fresh SettingsGroupXml from the same three, so it compiles and behaves as before. It also means that content passing through SettingsGroup is probably still lost until that class carries the two arrays along. This change is the necessary first half, because until now there has been nothing to carry. It also has to be checked whether any code listens to the serializer's unknown-node events, because those no longer fire for nodes that the new members collect.

A test should deserialize a document with an unrecognised attribute and element both on the root and on a nested group, serialize it, and find both again at the same level with their values. Another should confirm that a nested group holding only an unrecognised element has IsEmpty false, and that one holding only an unrecognised attribute does too. A third should compare the output for a document of purely known content with what is written today. A small one should check that a new instance, and one whose setters received null, returns empty arrays.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LormeNix.TransferCenter.Logic.UISettings
@@ -13,10 +14,12 @@
     {
         public SettingsGroupXml()
         {
-            // Null is passed to the setters, which replace it with empty lists, so both
-            // collections are never null.
+            // Null is passed to the setters, which replace it with empty collections, so none
+            // of the collections is ever null.
             SubGroups = null;
             Items = null;
+            UnknownAttributes = null;
+            UnknownElements = null;
         }
 
         [XmlAttribute]
@@ -25,6 +28,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Attributes that no other property maps, kept so that they are written back unchanged.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get
+            {
+                return _unknownAttributes;
+            }
+
+            set
+            {
+                _unknownAttributes = value ?? new XmlAttribute[0];
+            }
+        }
+        XmlAttribute[] _unknownAttributes;
 
         /// <summary>
         /// We color use the XmlElementAttribute to specifies the concrete derived types, but
@@ -65,7 +86,26 @@
         }
 
         /// <summary>
-        /// XmlSerializer uses the ...Specified properties to skip writing empty lists.
+        /// Child elements that no other property maps, such as controls added by a newer version.
+        /// They are written back after the known items and sub-groups.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get
+            {
+                return _unknownElements;
+            }
+
+            set
+            {
+                _unknownElements = value ?? new XmlElement[0];
+            }
+        }
+        XmlElement[] _unknownElements;
+
+        /// <summary>
+        /// XmlSerializer uses the ...Specified properties to skip writing empty collections.
         /// </summary>
         public bool SubGroupsSpecified
         {
@@ -83,6 +123,22 @@
             }
         }
 
+        public bool UnknownAttributesSpecified
+        {
+            get
+            {
+                return _unknownAttributes.Length > 0;
+            }
+        }
+
+        public bool UnknownElementsSpecified
+        {
+            get
+            {
+                return _unknownElements.Length > 0;
+            }
+        }
+
         /// <summary>
         /// ToGroupXml uses this to drop sub-groups that would serialize with no content.
         /// </summary>
@@ -90,7 +146,9 @@
         {
             get
             {
-                return !SubGroupsSpecified && !ItemsSpecified;
+                // Unknown attributes and elements are content too; dropping the group would lose them.
+                return !SubGroupsSpecified && !ItemsSpecified
+                    && !UnknownAttributesSpecified && !UnknownElementsSpecified;
             }
         }
         List<SettingsGroupXml> _subGroups;
